On the LCD overdrive page, a calibration request outside the device's range is displayed at the nearest end of the slider. Merely tabbing to the slider or clicking its thumb then overwrites that request with the displayed value and sends it to the device, although the user changed nothing. The stored request should survive until the slider is actually moved. Real moves must still be applied as they are today.

PopulateSettings limits the requested calibration to the range between Device_MIN_VALUE and Device_MAX_VALUE before giving it to the track bar, since TrackBar throws for a Value outside its range. The comment there accepts the consequence that the slider can show 10 while the feature still holds 12. trackBarCalibration_Changed does not allow for that. It takes any difference between the raw Requested and trackBarCalibration.Value as a move by the user, and its own comment claims that an unmoved slider always matches the request. That claim only holds for requests inside the range.

With a range of 0 to 10 and a request of 12, the slider stands at 10. The user tabs to it, the KeyUp reaches the handler, 12 != 10 is true, so Requested becomes 10 and Put runs. A click on the thumb without dragging does the same. What should be compared is the slider's position against the position the request gives it: 10 against 10, so nothing is put and 12 stays. If the user moves the slider to 8, 8 differs from 10, and 8 is requested and put as before. For an in-range request of 6, limiting changes nothing, so the comparison gives the same answer as now.

I want the limiting written once, in a small static helper that both PopulateSettings and the handler call. Repeating the Math.Min and Math.Max expression in the handler would work today, but the two could drift apart and the unwanted put would return. I could also remember in a field the value last shown, but that field would have to be kept right after every put. If the page is not populated again after a put, a move from 5 to 8 and back to 5 would look like no move at all. Working from the current request avoids that question. Writing the limited value back into Requested while populating is worse still, because merely showing the page would then alter the setting.

One case deserves a thought: with 12 held and 10 shown, the user cannot ask for 10 by clicking the thumb where it stands. They have to let go at another value first and then come back; dragging away and returning before release counts as no move. I accept that, since an untouched position gives no sign of intent. The check on populating and the null check stay ahead of the comparison, so the helper is never handed a control from a missing feature. The handler's comment has to change too, because its reason for skipping the put is wrong for limited requests.

A test should hold a request above the range, populate the page, raise KeyUp on the slider without moving it, and check that the request is intact and nothing was put. The same belongs at the lower end, for instance a request of -3 shown as 0. A move to another value should still store that value and put it once, and an in-range request with an unmoved slider should still put nothing.

@@ -103,10 +103,9 @@
             trackBarCalibration.SetRange(calibration.Device_MIN_VALUE, calibration.Device_MAX_VALUE);
             // At least 1, so a step of 0 still lets the arrow keys move the slider.
             trackBarCalibration.SmallChange = Math.Max(1, calibration.Step);
-            // Clamped because TrackBar throws ArgumentOutOfRangeException for a Value outside its
-            // range; with a range of 0 to 10, a request of 12 shows as 10 while the feature still
-            // holds 12.
-            trackBarCalibration.Value = Math.Min(Math.Max(calibration.Requested, calibration.Device_MIN_VALUE), calibration.Device_MAX_VALUE);
+            // The clamped request, because TrackBar throws ArgumentOutOfRangeException for a Value
+            // outside its range.
+            trackBarCalibration.Value = ShownCalibration(calibration);
             // Calibration can be moved only while overdrive is requested on.
             trackBarCalibration.Enabled = lcdOverdrive.EnabledControl.Requested;
             lblCalibrationValue.Text = trackBarCalibration.Value.ToString();
@@ -129,13 +128,24 @@
         }
 
         /// <summary>
+        /// The slider position that stands for the requested calibration: the request itself, or
+        /// the nearer end of the device range when the request lies outside it. With a range of 0
+        /// to 10, a request of 12 shows as 10 while the feature still holds 12.
+        /// </summary>
+        private static int ShownCalibration(LcdOverdriveCalibration_Control calibration)
+        {
+            return Math.Min(Math.Max(calibration.Requested, calibration.Device_MIN_VALUE), calibration.Device_MAX_VALUE);
+        }
+
+        /// <summary>
         /// The calibration is put when the slider is let go, not at each step of a drag.
         /// </summary>
         private void trackBarCalibration_Changed(object sender, EventArgs e)
         {
-            // No Put while populating is set or when the slider did not move, as on the KeyUp of a
-            // Tab or a click on the thumb, because the shown value is then already the request.
-            if (!populating && lcdOverdrive != null && lcdOverdrive.CalibrationControl.Requested != trackBarCalibration.Value)
+            // No Put while populating is set or when the slider still stands where the request
+            // places it, as on the KeyUp of a Tab or a click on the thumb. Comparing with the shown
+            // position keeps a request outside the range until the user really moves the slider.
+            if (!populating && lcdOverdrive != null && trackBarCalibration.Value != ShownCalibration(lcdOverdrive.CalibrationControl))
             {
                 lcdOverdrive.CalibrationControl.Requested = trackBarCalibration.Value;
                 Put();
